The palette shows only the first 40 results for a query and silently drops the rest. Nothing says the list is cut, and a lower-ranked result stays out of reach until the query is narrowed, which is awkward when you don't know what to type.

When results are held back, the list should end with a row saying how many are hidden. Clicking that row, or pressing Down on the last shown result, should bring in the next 40 and select the first new one, with typing still going to the search box. Wrapping to the top should happen only once everything is shown. Changing the query starts over with the first 40.

The gap sits at the top of Refresh. The loop over the provider's result copies entries into `_entries` and breaks as soon as the count reaches `MaxRows`, which is 40. Whatever the provider returns after that is never stored, so by the time the rows are built the palette no longer knows that more existed. The constant's own comment admits it: a lower-ranked entry cannot be reached until the query narrows.

That is a poor fit for a palette, because an empty query is also a way to browse. Someone who does not know the name of a resource cannot narrow towards it, and nothing in the list hints that it was cut. MoveSelection hides the cut further by wrapping at `_entries.Count`, so holding Down circles through the same 40 rows as if they were everything.

The bluntest answer is to raise or drop the limit. I don't want that, because Refresh runs on every text change and builds a button with nested panels and text blocks for each entry. The window passes its `BuildPaletteEntries` method as the provider, and over live elements and resources that probably returns long lists for short queries. Building all those controls per keystroke is presumably what the limit is there to avoid, so the first screenful should stay at 40 and the rest should be built only on request.

So I keep the full result in a list of its own, `_results`, and treat `_entries` as the part that currently has rows. The number held back is then just the difference between the two counts. Refresh fills `_results`, clears the shown state and asks for one batch; a request for more appends another batch taken from where `_entries` ends. The constant becomes `BatchSize`, since it no longer is a ceiling.

I copy the provider's entries and do not keep a reference to the list it hands back. The later batches are read some time after the call, and a provider that reuses its list would otherwise change what the palette reveals. Copying references is cheap next to building controls. The cost is that the held-back entries stay referenced until the next refresh, which the 40 shown ones already do today.

Asking the provider again with a larger limit would be another route, but I reject it. Its delegate takes only the query, and between two calls live elements may come or go, so the second answer could be ordered differently and the rows already on screen would no longer match their positions. Working from one stored answer keeps the order stable while the user walks down it.

The invariant that matters is that one index addresses both an entry and its button. Today `_entries` is filled completely before any row exists. In the new loop each entry is added to `_entries` right beside its row being added to `_rows`, so the two lists have equal length after every step, and the index handed to `BuildRow` is still the entry's position. The trailing "show more" button must therefore stay out of both lists; it lives only in the panel's children and in `_moreRow`, so that it can be taken out before the next batch goes in.

Section headers need care at a batch boundary. The loop emits a header when the category differs from the previous one and begins with no previous category. If a second batch began that way too, a category spanning entries 39 and 40 would get a repeated header in the middle of its rows. Starting from the category of the last shown entry avoids that, and on a fresh refresh `_entries` is empty, so the start value is null as it is now.

For the keyboard, I make Down on the last shown row continue into the hidden results. The alternative is to let the extra row be a selectable stop, but then `_selected` could equal `_entries.Count` and every use of it would need a special case, including the guard in ExecuteSelected. With continuation, Enter always means running a real entry. MoveSelection computes the target first and reveals batches while the target lies beyond the shown rows and something is hidden; only then does the modulo apply. A click on the extra row can use the same path by asking for exactly the distance to the first hidden entry.

Take a query for which the provider returns 97 entries. Today `_entries` holds 40; with the selection at 39, Down gives (40 % 40 + 40) % 40, which is 0, and entries 40 to 96 are never seen. With the new code the list first shows 40 rows and a closing row reading "Show more (57 hidden)". Down at 39 makes the target 40, a batch is appended, `_entries` grows to 80, the selection becomes 40 and the closing row reads "Show more (17 hidden)". Down at 79 brings in the last 17 and the closing row goes away; Down at 96 then wraps to 0.

Going up is different on purpose. From 0 with 40 rows shown the target is -1, which is not past the end, so no batch is revealed and the result is 39, as now. Revealing every remaining result just to reach the true last one would bring back the cost I am trying to avoid. When the provider returns 40 entries or fewer, nothing is hidden, no extra row appears and the selection wraps exactly as it does today.

Scrolling has one trap. MoveSelection calls `BringIntoView` straight away, which is fine for a row that has been laid out. A row added a moment earlier has no bounds yet, so an immediate request could scroll to the wrong spot. When a batch was revealed I post the call at `DispatcherPriority.Loaded`, after layout has run; otherwise it stays immediate. If the user types before the posted call runs, it addresses a row that has left the list, which should be harmless.

Clicking the extra row normally moves focus to that button, and the same click removes it from the panel. Left alone, the next arrow key or letter would go nowhere useful, so the handler gives focus back to `_input` afterwards. The palette stays open, since revealing more is not running anything.

A test should use a provider with 97 numbered entries and check 40 entries and 57 hidden after showing, then move down 40 times and expect index 40, 80 entries and 17 hidden. It should check the wrap from 96 to 0, the wrap from 0 up to 39 with a batch still hidden, and that exactly 40 entries yield no extra row. One case with a single category across all entries should find one header after a reveal, and one that changes the text after a reveal should find 40 entries and index 0 again. `HiddenCount` is internal, next to `Entries`, so such tests can read it directly.

@@ -2,8 +2,9 @@
  * Shows a hidden overlay panel with a search box and a result list. Each text change passes the
  * query to the provider function and rebuilds the list from the entries it returns. Key presses on
  * the search box move a wrapping selection or run the selected entry, and clicking a row does the
- * same. `_entries` and `_rows` are rebuilt together so that one index addresses both an entry and
- * its button. Running an entry hides the palette first.
+ * same. Results are shown in batches: a closing "show more" row, or moving down past the last shown
+ * row, appends the next one. `_entries` and `_rows` grow together so that one index addresses both
+ * an entry and its button. Running an entry hides the palette first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,25 @@
 internal sealed class CommandPalette : Panel
 {
     /// <summary>
-    /// Only the first 40 entries the provider returns are kept, so any entry ranked lower cannot be
-    /// reached until the query narrows.
+    /// Rows are built this many at a time, so a short query with many results stays cheap on every
+    /// keystroke; the rest are built only when asked for.
     /// </summary>
-    private const int MaxRows = 40;
+    private const int BatchSize = 40;
     private static readonly IBrush s_selectedBg = new SolidColorBrush(Color.FromArgb(56, 91, 140, 255));
 
     private readonly Func<string, IReadOnlyList<PaletteEntry>> _provider;
     private readonly TextBox _input;
     private readonly StackPanel _list;
+    /// <summary>
+    /// Everything the provider returned for the current query. `_entries` is the leading part of it
+    /// that has rows.
+    /// </summary>
+    private readonly List<PaletteEntry> _results = new();
     private readonly List<PaletteEntry> _entries = new();
+    /// <summary>
+    /// The closing "show more" row, or null when every result is shown. It is not part of `_rows`.
+    /// </summary>
+    private Button? _moreRow;
     private readonly List<Button> _rows = new();
     /// <summary>
     /// -1 means no selection; otherwise it indexes both `_entries` and `_rows`.
@@ -115,6 +125,9 @@
     internal StackPanel List => _list;
 
     internal IReadOnlyList<PaletteEntry> Entries => _entries;
+
+    /// <summary>How many results of the current query have no row yet.</summary>
+    internal int HiddenCount => _results.Count - _entries.Count;
 
     internal int SelectedIndex => _selected;
 
@@ -148,18 +161,36 @@
     private void Refresh()
     {
         _entries.Clear();
-        // A null Text is passed to the provider as an empty query.
-        foreach (var entry in _provider(_input.Text ?? ""))
-        {
-            _entries.Add(entry);
-            if (_entries.Count >= MaxRows) break;
-        }
+        _results.Clear();
+        // A null Text is passed to the provider as an empty query. The entries are copied because
+        // later batches are read long after this call.
+        _results.AddRange(_provider(_input.Text ?? ""));
 
         _list.Children.Clear();
         _rows.Clear();
-
-        string? lastCategory = null;
-        foreach (var entry in _entries)
+        AppendBatch();
+
+        if (_entries.Count == 0)
+        {
+            _list.Children.Add(DetailUi.Note("Nothing matches — actions, elements, resource keys/values and selection properties are searched."));
+        }
+
+        // Every refresh resets the selection to the first result, or to none when the list is
+        // empty.
+        _selected = _entries.Count > 0 ? 0 : -1;
+        HighlightSelection();
+    }
+
+    /// <summary>Builds rows for the next batch of results and renews the "show more" row.</summary>
+    private void AppendBatch()
+    {
+        if (_moreRow != null) _list.Children.Remove(_moreRow);
+        _moreRow = null;
+
+        // Continuing from the last shown entry's category keeps a category that spans two batches
+        // under a single header.
+        string? lastCategory = _entries.Count > 0 ? _entries[^1].Category : null;
+        foreach (var entry in _results.GetRange(_entries.Count, Math.Min(BatchSize, HiddenCount)))
         {
             // A header is emitted whenever the category differs from the previous entry's, so
             // categories A, A, B, A give three headers (A, B, A); the provider must group entries
@@ -173,19 +204,16 @@
             // The row's index is `_rows.Count` before adding, which equals the entry's position in
             // `_entries` because rows are built in entry order.
             var row = BuildRow(entry, _rows.Count);
+            _entries.Add(entry);
             _rows.Add(row);
             _list.Children.Add(row);
         }
 
-        if (_entries.Count == 0)
-        {
-            _list.Children.Add(DetailUi.Note("Nothing matches — actions, elements, resource keys/values and selection properties are searched."));
-        }
-
-        // Every refresh resets the selection to the first result, or to none when the list is
-        // empty.
-        _selected = _entries.Count > 0 ? 0 : -1;
-        HighlightSelection();
+        if (HiddenCount > 0)
+        {
+            _moreRow = BuildMoreRow(HiddenCount);
+            _list.Children.Add(_moreRow);
+        }
     }
 
     private Button BuildRow(PaletteEntry entry, int index)
@@ -264,15 +292,58 @@
         return row;
     }
 
+    private Button BuildMoreRow(int hidden)
+    {
+        var row = new Button
+        {
+            Content = new TextBlock
+            {
+                Text = $"Show more ({hidden} hidden)",
+                FontSize = 11,
+                Foreground = Palette.TextSecondary,
+            },
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(8, 3),
+            MinHeight = 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+        row.Click += (_, _) =>
+        {
+            // Moving to the first hidden entry reveals its batch, just as Down on the last row does.
+            MoveSelection(_entries.Count - _selected);
+            // The clicked button has left the list, so focus goes back to the search box.
+            _input.Focus();
+        };
+        return row;
+    }
+
     private void MoveSelection(int delta)
     {
         if (_entries.Count == 0) return;
+        int target = _selected + delta;
+        // Moving down past the last shown row continues into the hidden results; the selection
+        // wraps to the top only once all of them are shown.
+        bool grown = false;
+        while (target >= _entries.Count && HiddenCount > 0)
+        {
+            AppendBatch();
+            grown = true;
+        }
+
         // The double modulo wraps in both directions. With 5 entries, moving up from 0 gives (-1 %
         // 5 + 5) % 5 = 4, the last row; moving down from 4 gives 0.
-        _selected = ((_selected + delta) % _entries.Count + _entries.Count) % _entries.Count;
+        _selected = (target % _entries.Count + _entries.Count) % _entries.Count;
         HighlightSelection();
-        // The selected row is scrolled into view inside the ScrollViewer's 420-pixel height.
-        _rows[_selected].BringIntoView();
+        // The selected row is scrolled into view inside the ScrollViewer's 420-pixel height. A row
+        // that was only just added has no bounds yet, so that case waits for the layout pass.
+        var row = _rows[_selected];
+        if (grown)
+            Dispatcher.UIThread.Post(() => row.BringIntoView(), DispatcherPriority.Loaded);
+        else
+            row.BringIntoView();
     }
 
     private void HighlightSelection()
